The option adapter can read several options at once by passing a list of names, but it can only save or delete one option per call. Code that changes a group of settings has to loop itself, and the option manager creates and disposes a fresh adapter for every single call. I would like one adapter call that saves a list of options and one that deletes a list of options, given either by name or as option objects. Each should report the combined result and keep working with the existing SQL Server adapter, which should not need any change.

The abstract adapter has an asymmetric contract. Reading comes in two forms: SelectAll() and SelectAll(IList<string> optionNames) for a group, and Select(string optionName) for one record. Writing comes in one form only: Save(Option value), Delete(string optionName) and the virtual Delete(Option value), which just forwards value.Name. Nothing in the type lets a caller hand over several options to write or remove at once.

This matters because of how the type is used. The option manager wraps every operation in using (OptionAdapter adapter = OptionAdapter.Create()) and then makes one adapter call. Saving five settings through the manager therefore builds and disposes five adapters, and those probably open five database connections. A caller that wants to avoid this has to create an adapter itself and write the loop, and every caller ends up writing the same loop.

I do not want to add new abstract members. The only concrete subclass is the SQL Server OptionDataAdapter, and it overrides the existing abstract methods. Another abstract method would break that class until it is changed too. The base class already shows the pattern that fits: Delete(Option value) is virtual and written in terms of the abstract Delete(string). I follow that pattern. SaveAll(IList<Option> values) loops over Save. DeleteAll(IList<string> optionNames) loops over Delete(string). DeleteAll(IList<Option> values) loops over Delete(Option), so a subclass that overrides the single-object delete still gets its own behaviour. All three are virtual, so the SQL adapter can later override them with a set-based statement or a transaction without callers noticing.

For the parameter types I take IList<T>, the same as SelectAll(IList<string> optionNames), rather than IEnumerable. That keeps the family consistent, and List<Option> results from SelectAll can be passed straight back. Each method returns an int holding the sum of the per-item results. Save and Delete already return int, probably a count of affected rows, so summing keeps that meaning for the batch: three options whose saves each return 1 give 3. I add no new meaning of my own, so the sum is only as meaningful as what the concrete adapter returns per call.

The two DeleteAll overloads differ only in element type. Calls with a List<string> or a List<Option> resolve without trouble. A literal null argument would be ambiguous at compile time, but passing a null list is an error anyway. At runtime a null list throws ArgumentNullException with the parameter name. I write that with a string literal, since the file is older C# and uses System already. I do not check for null elements inside the list. Each element goes to the single-item method, which already decides what to do with it. For the option overload that means Delete(Option) dereferences value.Name exactly as it does today, so a null element gives the same exception a single call with null would give.

An empty list makes no adapter calls and returns 0. Order is the order of the list. That matters if the same name appears twice: with save-then-save the last value wins, and with delete-then-delete the second delete probably affects nothing and adds 0.

The base implementation is not atomic, and I want the doc comments to say so plainly. If the third of five saves throws, the first two stay written, the exception propagates, and the last two are not tried. Wrapping this in a transaction would need SQL Server types the abstract class does not know, and the factory is the only place that names the SQL implementation. Atomicity is therefore left to an override in OptionDataAdapter. I note that possibility in the class remarks so the next maintainer sees where it belongs.

Nothing existing changes. Select, SelectAll, Save, both Delete overloads, the video and audio queries and Create keep their signatures and bodies. Every call the option manager makes today compiles and behaves as before. The SQL adapter needs no change, because it only has to override abstract members and none are added. The class summary gains a remarks paragraph describing the batch members. No comment is made false, because the Delete(Option) comment about deleting by name still holds and the new option-based delete relies on it.

Two examples. Take a list of two options, "A" and "B", on a subclass whose Save returns 1. Today the caller writes its own loop and gets 1 and 1. With SaveAll it gets 2 from one call on one adapter. Take DeleteAll(new List<string>()): it returns 0 without calling Delete at all. Today the equivalent is simply not calling anything.

A test with a small stub subclass that records calls should fix several things. SaveAll calls Save once per element, in order, and returns the sum. Both DeleteAll overloads do the same with their delete methods, and the option overload goes through Delete(Option) so an override of it is honoured. Empty lists return 0 with no calls. A null list throws ArgumentNullException. An exception from the second item stops the loop, leaves the first call made and skips the third.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Option Adapter
   /// </summary>
+  /// <remarks>
+  /// Besides the single record members, the adapter offers batch save and delete members that
+  /// work on a list of options. Their base implementations call the single record members one at
+  /// a time and are not atomic; a concrete adapter may override them to write the batch in one go.
+  /// </remarks>
   public abstract class OptionAdapter : DisposableObject {
     /// <summary>
     /// Public Select All Members.
@@ -32,10 +37,52 @@
     public abstract int Save(Option value);
 
     /// <summary>
+    /// Public Save of several members, in list order.
+    /// </summary>
+    /// <param name="values">Members to save.</param>
+    /// <returns>Sum of the results returned by Save for each member.</returns>
+    /// <remarks>
+    /// If saving a member throws, the members saved before it stay saved and the
+    /// remaining members are not attempted.
+    /// </remarks>
+    public virtual int SaveAll(IList<Option> values) {
+      if (values == null) {
+        throw new ArgumentNullException("values");
+      }
+
+      int result = 0;
+      foreach (Option value in values) {
+        result += Save(value);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Public Delete contract.
     /// </summary>
     /// <param name="optionName">Key used to Delete records.</param>
     public abstract int Delete(string optionName);
+
+    /// <summary>
+    /// Public Delete of several members passing in member names, in list order.
+    /// </summary>
+    /// <param name="optionNames">Keys used to Delete records.</param>
+    /// <returns>Sum of the results returned by Delete for each name.</returns>
+    /// <remarks>
+    /// If deleting a name throws, the names deleted before it stay deleted and the
+    /// remaining names are not attempted.
+    /// </remarks>
+    public virtual int DeleteAll(IList<string> optionNames) {
+      if (optionNames == null) {
+        throw new ArgumentNullException("optionNames");
+      }
+
+      int result = 0;
+      foreach (string optionName in optionNames) {
+        result += Delete(optionName);
+      }
+      return result;
+    }
 
     /// <summary>
     /// Queries the database based on selecton criteria returning the earliest and latest
@@ -141,5 +188,26 @@
       // Deletes by name only. The other fields of the Option are not used.
       return Delete(value.Name);
     }
+
+    /// <summary>
+    /// Public Delete of several members, in list order.
+    /// </summary>
+    /// <param name="values">Members to delete.</param>
+    /// <returns>Sum of the results returned by Delete for each member.</returns>
+    /// <remarks>
+    /// Each member is deleted through Delete(Option), so by name only. If deleting a member
+    /// throws, the members deleted before it stay deleted and the remaining members are not attempted.
+    /// </remarks>
+    public virtual int DeleteAll(IList<Option> values) {
+      if (values == null) {
+        throw new ArgumentNullException("values");
+      }
+
+      int result = 0;
+      foreach (Option value in values) {
+        result += Delete(value);
+      }
+      return result;
+    }
   }
 }
